The monster album always opens in index mode unless the page message names a mode. A player who prefers the gallery has to press the gallery button again every time they come back to the album. The album should remember the mode last picked with the index or gallery buttons and reopen in it when the page message does not ask for a particular mode. An explicit mode in the page message must still win. A remembered value that is unknown or damaged must fall back to index, so the list never opens in a state with no mode set up.

Today `OnLoadOption` sets `mode` in one of two ways. If the page message data contains a "mode" key, it uses that value. Otherwise it hard-codes "index". Then it calls `OnModeChanged`, and because `reloadFlag` starts true, that call also runs `UpdateButtonDisplay`. The only other places that set the mode are the private `IndexButton` and `GalleryButton` handlers. They change `mode`, set `reloadFlag` and rerun `OnModeChanged`. Nothing keeps the player's choice once the page is left, so every fresh load without a "mode" in the message lands on index.

I want the button choice to survive across visits. Unity's `PlayerPrefs` is the obvious place to keep it, because it lives in `UnityEngine`, which the file already imports. That means no new dependency and no change to the server-side cache or the documents. I considered putting the mode into the page message that other pages send. That would mean changing every caller that opens the album, and it still would not remember what the player last pressed. Keeping it local to this component fits the job better. I am adding a new preference key and not touching any existing stored value.

Priority stays clear. An explicit "mode" in the page message still wins, exactly as now. Only the `else` branch changes: instead of the literal "index", it reads the remembered mode. If no value is stored, the default is "index". So a first-time player sees exactly today's behaviour.

Edge cases come from the `switch` statements. `UpdateButtonDisplay` and `OnModeChangeForRow` only act on "index" and "gallery". If a stray string such as an empty value ended up in the preference, both switches would fall through. The rows would keep their selection and overlay, the buttons would never be set, and `SetAdditionalFilter` would not be called. Since `reloadFlag` is cleared after the first pass, that state would also stick until a button is pressed. So the loaded value goes through a small check that accepts only those two modes, with anything else falling back to "index". The save side uses the same check, so only known modes are ever written.

Saving happens only in `IndexButton` and `GalleryButton`, right after they assign `mode` and before `OnModeChanged`. I deliberately do not save when the mode comes from the page message. A page that opens the album straight into the gallery for one purpose should not overwrite the player's own preference. I call `PlayerPrefs.Save()` after `SetString` so the choice is flushed even if the app is killed rather than closed cleanly. The buttons are pressed rarely, so the write cost does not matter.

Nothing else needs to change. `RowClick`, `RowLongPress` and `OnRequireDocumentUpdated` all read `mode` as before, so they behave the same once the mode is restored. The gallery filter on `is_showable` and the footer text come from `UpdateButtonDisplay`, which already runs on the first `OnModeChanged` thanks to the initial `reloadFlag`. A restored gallery mode therefore gets its filter, footer and button states just as a pressed button would. The header comment at the top describes the mode as taken from the page message or defaulting to "index", which would now be false. I am rewording it to mention the remembered choice.

A concrete example: the player presses the gallery button, leaves, and comes back through a page message with no "mode" key. Today `mode` becomes "index", the index button is disabled, and no extra filter is set. With the change, the stored value "gallery" passes the check, so `mode` is "gallery". The gallery button state, the footer and `SetAdditionalFilter("is_showable", "true")` apply on load. Second example: the message carries "mode" = "index" while "gallery" is stored. Both before and after, the album opens in index, and the stored value is left alone.

A test should cover four things. With no stored value, the album opens in index. After `GalleryButton`, a reload without a message mode opens in gallery. A message mode overrides the stored one and does not change it. A stored value like "foo" yields index with buttons and filter set up normally.

@@ -1,6 +1,7 @@
 /*
- * Drives an album list in two modes, "index" and "gallery", taken from the page message or
- * defaulting to "index". On a mode change every row is deselected and its overlay hidden, and only
+ * Drives an album list in two modes, "index" and "gallery", taken from the page message, else from
+ * the mode last picked with the index or gallery button, else "index". On a mode change every row
+ * is deselected and its overlay hidden, and only
  * when reloadFlag is set are the buttons, footer text and extra filter of the list's multi filter
  * component updated. Row clicks open a detail page in index mode or the gallery in gallery mode,
  * and always stop the event from reaching later components or the row option's page action.
@@ -17,6 +18,12 @@
     public UIImageButton indexButton;
     public UIImageButton galleryButton;
     private int selectedRowsCount;
+
+    /// <summary>
+    /// PlayerPrefs key under which the last mode chosen with the index/gallery buttons is kept,
+    /// so the album reopens in that mode when the page message names none.
+    /// </summary>
+    private const string LastModePrefsKey = "MonsterAlbumButtonsListComponent.lastMode";
 
     /// <summary>
     /// Starts true so the first OnModeChanged after loading sets up the buttons; the button
@@ -54,7 +61,7 @@
         if (list.page.pageMessage.data.ContainsKey("mode")) {
             mode = list.page.pageMessage.data["mode"];
         } else {
-            mode = "index";
+            mode = LoadLastMode();
         }
         OnModeChanged();
     }
@@ -171,6 +178,7 @@
     private void IndexButton()
     {
         mode = "index";
+        SaveLastMode();
         reloadFlag = true;
         OnModeChanged();
     }
@@ -178,8 +186,36 @@
     private void GalleryButton()
     {
         mode = "gallery";
+        SaveLastMode();
         reloadFlag = true;
         OnModeChanged();
+    }
+
+    /// <summary>
+    /// Returns the mode last chosen with the buttons, or "index" if none is stored or the stored
+    /// value is not a known mode.
+    /// </summary>
+    private string LoadLastMode()
+    {
+        string lastMode = PlayerPrefs.GetString(LastModePrefsKey, "index");
+        if (!IsKnownMode(lastMode)) {
+            return "index";
+        }
+        return lastMode;
+    }
+
+    private void SaveLastMode()
+    {
+        if (!IsKnownMode(mode)) {
+            return;
+        }
+        PlayerPrefs.SetString(LastModePrefsKey, mode);
+        PlayerPrefs.Save();
+    }
+
+    private static bool IsKnownMode(string _mode)
+    {
+        return _mode == "index" || _mode == "gallery";
     }
 
     private string GetHeaderLeftLabelText()
